The expanding-wild line animations take one set of wild operations, and autospins are forced to use the same set as regular spins. A slot cannot give its autospins a different wild expansion, such as a shorter one, even though autospins already run with their own spin config. Let whoever builds the component supply separate wild operations for autospins. Components built with a single set must keep behaving exactly as they do today.

The component receives one IExpandableWildOperations in its constructor and stores it in _wildOperations. CreateAutoSpinsLineAnimation hands that field to AutoSpinExpandableWildLineAction as its last argument, and the header comment says each factory uses the wild operations given to the constructor. So whatever object is chosen for regular spins is also the one autospins get. That is at odds with the rest of the autospin factory, which already picks GameConfig.FreeSpinConfig over the regular spin config. The autospin path is meant to be tuned separately, but the wild expansion is the one constructor-supplied part that cannot be.

The action already takes its operations as an argument, so nothing about the action has to change; only the choice of which object to pass does. I add a second field, _autoSpinWildOperations, and a constructor that takes both sets. The existing one-argument constructor stays and chains to the new one with the same object twice. I prefer that to an optional parameter defaulting to null, because null would then need to mean "use the other one", and a caller passing null by mistake would be silently redirected. With two constructors the meaning is plain from the call. A flag such as "fast autospins" is worse still: this class would have to know how an expansion is made faster, which belongs to the operations object.

Take two cases. If the component is built with one object A, today _wildOperations is A and the autospin action receives A. Afterwards both fields hold A, so the autospin action still receives A, the same reference. If someone wants A for regular spins and B for autospins, today there is no constructor that accepts the pair, and the autospin action can only receive A. Afterwards _wildOperations is A, _autoSpinWildOperations is B, and the autospin action receives B, while the field meant for regular spins still holds A.

The engine, reels, win lines, line model, spin config, wild index list, win sound, WildEnumerator and WildActivator passed to the autospin action all stay as they are. I also keep the name _wildOperations and its value for regular spins, so the regular factory should need no attention. Null is treated as it is now: it is stored and passed along unchecked, for either argument.

One thing needs checking before a slot really supplies two objects. If an implementation of IExpandableWildOperations remembers which wilds it has expanded, so that it can collapse them later, then moving from autospins back to regular spins would leave that memory in the other object. Sharing one object avoids this, and the one-argument constructor keeps doing so. It is probably also worth confirming that the component is constructed directly and not through a container that prefers the longest constructor.

The comments have to follow: the header should say that there is a set per kind of spin, and the autospin summary should say which one it uses. A test should pin down that the one-argument constructor gives the autospin action the very object it was given, and that with two distinct objects the autospin action gets the second and the regular action the first.

@@ -1,8 +1,10 @@
 /*
  * Builds the expanding-wild line animations for regular spins and for autospins. Each factory
  * creates a new action from the spin response and shared machine state, together with the wild
- * operations given to the constructor. The icon index lists it passes are not declared here: they
- * are inherited from the base component, which must have filled them before these methods run.
+ * operations that the constructor holds for that kind of spin: one set for regular spins and one
+ * for autospins, which are the same object unless the caller supplies two. The icon index lists it
+ * passes are not declared here: they are inherited from the base component, which must have filled
+ * them before these methods run.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine.Components;
 using TelmeRia.Core.ReelNetAPI;
@@ -21,10 +23,27 @@
     internal class ExpandableRegularSpinAnimationComponent : RegularSpinAnimationComponent
     {
         private IExpandableWildOperations _wildOperations;
+        private IExpandableWildOperations _autoSpinWildOperations;
 
+        /// <summary>
+        /// Uses the same wild operations for regular spins and for autospins.
+        /// </summary>
         public ExpandableRegularSpinAnimationComponent(IExpandableWildOperations wildOperations)
+            : this(wildOperations, wildOperations)
+        {
+        }
+
+        /// <summary>
+        /// Uses separate wild operations for regular spins and for autospins, so that the wilds can
+        /// expand differently (for example faster) while autospins are running.
+        /// </summary>
+        /// <param name="wildOperations">Wild operations for regular spins</param>
+        /// <param name="autoSpinWildOperations">Wild operations for autospins</param>
+        public ExpandableRegularSpinAnimationComponent(IExpandableWildOperations wildOperations,
+            IExpandableWildOperations autoSpinWildOperations)
         {
             _wildOperations = wildOperations;
+            _autoSpinWildOperations = autoSpinWildOperations;
         }
 
         /// <summary>
@@ -44,14 +63,16 @@
         /// <summary>
         /// Autospins use GameConfig.FreeSpinConfig instead of the regular spin config. They receive
         /// only the wild index list and no mode string. The win sound still comes from the caller's
-        /// sound model.
+        /// sound model. The wild operations are the autospin ones, which differ from those of regular
+        /// spins only if the constructor was given two sets.
         /// </summary>
         protected override AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
             return new AutoSpinExpandableWildLineAction(MachineEnvironment.ReelEngine,
                 response.ViewReels, response.WinLines, MachineEnvironment.LineModel, MachineEnvironment.LineRenderObject,
                 MachineEnvironment.GameConfig.FreeSpinConfig, _wildsIconsIndexes, soundModelFactory.GetWinSound(), 
-                MachineEnvironment.SlotParams.WildEnumerator, MachineEnvironment.WildActivator, _wildOperations);
+                MachineEnvironment.SlotParams.WildEnumerator, MachineEnvironment.WildActivator, 
+                _autoSpinWildOperations);
         }
     }
 }
